A scan schedule and its CM schedule job can drift apart when the schedule is switched on or off. Enabling a schedule that already has a job adds a second job and forgets the first, which can go on starting scans nobody can stop from the schedule. If the new job cannot be recorded on the schedule, it is left behind in the same way. Disabling a schedule that has no job still asks for a job deletion and can fail for it. Enabling should leave only the recorded job, a failed enable should clean up after itself, and disabling without a job should succeed.

The handler's own summary gives the order of work: write the new status first, then delete the CM schedule job for status 0 or add one for status 1, then save the job GUID on the schedule. The schedule's only link to its job is that stored cmJobGuid. Once a job's GUID is no longer stored, nothing here can find the job again, so the thing to protect is that no live job exists without the schedule pointing at it.

The enable branch breaks this in the plainest way. It calls AddCMScheduleJob, and on success it writes the returned GUID over whatever the schedule held. It looks at the stored GUID only when the add fails, to decide whether the status goes back to 0 or 1. That check already admits that a schedule being enabled may hold a job, yet the success path ignores the possibility.

Take a schedule that stores A1 and receives status 1, and suppose the add returns B2. Under the present lines, B2 is saved, A1 is never deleted, and both jobs exist afterwards with only B2 on record. A later disable works from the stored GUID and so reaches B2 alone, while A1 probably keeps firing on its cron expression. Under the new lines, B2 is added and saved, and then A1 is deleted, so the schedule has one job and knows which.

How often this happens depends on whether the status update counts a row when the value is already 1, which still has to be checked in the schedule utility. It does not have to be common to matter, though. A status and a GUID are written by separate calls, so a schedule can end up with status 0 and a GUID still on it if something fails between them, and the next enable then meets exactly this case.

I considered simply keeping the existing job and skipping the add when a GUID is stored. That is cheaper, but it trusts that the stored GUID still names a live job with the current cron expression, and this handler has no call that confirms either. A schedule could then report itself enabled with nothing behind it. Replacing the job keeps what enabling does today, namely producing a fresh job from the stored cron expression, and only adds the missing tidy-up.

The order of the replacement matters. Deleting A1 first and then adding B2 would leave the schedule with no job if the add failed, and the rollback, which goes by the stored GUID, would set the status to 1 for a job that is gone. Adding and saving first means a failed add leaves A1 untouched, so the existing rollback to 1 stays honest. The price is a short overlap in which both jobs exist.

If deleting the replaced job fails, I do not want to fail the request. By then the new job is running and recorded, and the stored GUID may have been stale from the start, in which case a refusal would block enabling for good. So that failure becomes a warning naming the job GUID and the schedule id, and the result is no worse than what happens today on every such enable. I also skip the delete if the add ever returns the GUID already stored, since that would remove the job just recorded.

The second gap is the save after a successful add. If SetScanSchedule4CmJobByScanScheduleId throws, the exception leaves the method with the new job alive and its GUID known only to a local variable. With no stored GUID and B2 returned, the present lines leave status 1, nothing recorded, and B2 running. The new lines catch the exception, delete B2, set the status back to 0 and rethrow the same exception. With A1 stored, they delete B2 and set the status to 1, because A1 is still there.

Inside that catch I log the original exception first and clean up the job before touching the status. A save that fails probably means the database is in trouble, so the status write may throw too and replace the exception the caller sees. Logging first keeps the real cause, and deleting the job first makes sure the step least likely to share the fault has already run. A save that takes effect and still throws would leave the schedule holding a deleted job's GUID; the next enable replaces it, with at most a warning.

The disable branch has the opposite problem. It passes cmJobGuid to DeleteCMScheduleJob even when it is empty. Whether the utility reports success for that is its own business, but if it does not, the present lines set the status to 0, which is what was asked for, and then throw DeleteCMScheduleJobFailed anyway. With the flag starting as true and the delete made only for a non-empty GUID, an empty one goes straight on to the rest of the branch. A stored A1 that cannot be deleted still puts the status back to 1 and throws the same error with the same text.

The status rule, 0 without a stored GUID and 1 with one, is now needed in three places, so it goes into RestoreScanScheduleStatus, which takes the stored GUID explicitly. That matters in the enable branch, where cmJobGuid is the new job and previousCmJobGuid the stored one, and mixing them up would be easy. Both uses of a tolerant delete share DeleteUnreferencedCMScheduleJob. The rollback calls used to overwrite effectRow; the helper has its own local, and both rollbacks are followed by a throw, so nothing depends on that. Catching Exception by its short name requires the System import.

The response stays as it is: the entry added after an enable still holds the properties read before the job changed, as the comment there says, so it shows the earlier GUID. Refreshing it would alter what clients receive, which is a separate decision. The summary at the top does need to change, since it describes only a failed job call as writing the status back.

Tests should use a fake schedule utility that records its calls. Enabling with A1 stored and B2 returned should give add, save, delete A1 in that order, and a failing delete of A1 should still produce a normal response. Enabling with a throwing save should delete B2, restore 0 or 1 according to the stored GUID, and surface the same exception. Disabling with an empty GUID should make no delete call and not throw. The two existing failures, AddCMScheduleJobFailed and DeleteCMScheduleJobFailed, should be pinned with their restored status as well.

@@ -1,12 +1,15 @@
 /*
  * Enables or disables one scan schedule. It first writes the new status, and only when a row
  * changed does it read the schedule and delete its CM schedule job (status 0) or add one from its
- * cron expression (status 1). It then saves the job GUID on the schedule. A failed job call writes
- * the status back and throws. The changed schedule, if any, forms the response, and the request,
+ * cron expression (status 1). It then saves the job GUID on the schedule. Enabling a schedule that
+ * already holds a job replaces that job, and disabling one that holds none makes no delete call.
+ * A failed job call writes the status back and throws, and so does a failed save of a new job,
+ * which is deleted first. The changed schedule, if any, forms the response, and the request,
  * user and URL then go to the aggregated post handler.
  */
 namespace Core.Handler.HttpCmdHandler
 {
+    using System;
     using System.Collections.Generic;
     using Core.Common.CommonDefinition.Paramter;
     using Core.Common.CommonDefinition.Log;
@@ -67,15 +70,20 @@
                 if (status == 0)//disable CM schedule job
                 {
                     string cmJobGuid = scanScheduleProperties.GetString("cmJobGuid");
-                    bool isDeleteScheduleJobSuccess;
-                    // The outcome is reported through isDeleteScheduleJobSuccess, not by an
-                    // exception.
-                    m_scanScheduleUtil.DeleteCMScheduleJob(cmJobGuid, out isDeleteScheduleJobSuccess); //cm job guid
+                    // A schedule without a stored job has nothing to delete, which counts as
+                    // success.
+                    bool isDeleteScheduleJobSuccess = true;
+                    if (!string.IsNullOrEmpty(cmJobGuid))
+                    {
+                        // The outcome is reported through isDeleteScheduleJobSuccess, not by an
+                        // exception.
+                        m_scanScheduleUtil.DeleteCMScheduleJob(cmJobGuid, out isDeleteScheduleJobSuccess); //cm job guid
+                    }
                     if (!isDeleteScheduleJobSuccess)
                     {
                         // The job was not deleted, so the status is set back to match the stored
                         // job guid (left unchanged) before this is thrown.
-                        m_scanScheduleUtil.SetScanScheduleStatusByScanScheduleId(m_userInfo, scanScheduleId, string.IsNullOrEmpty(cmJobGuid) ? 0 : 1, out effectRow);
+                        RestoreScanScheduleStatus(scanScheduleId, cmJobGuid);
                         throw new BaseApiError(CMEFErrorCode.DeleteCMScheduleJobFailed, "Delete CM Schedule job failed.");
                     }
                     //Asyn modify DB
@@ -87,6 +95,8 @@
                 }
                 else if (status == 1)//enable CM schedule job
                 {
+                    // The job the schedule holds so far, if any. The new job takes its place.
+                    string previousCmJobGuid = scanScheduleProperties.GetString("cmJobGuid");
                     bool isAddScheduleJobSuccess;
                     string cmJobGuid;
                     // A new job is made from the stored cron expression, and its GUID comes back
@@ -96,7 +106,7 @@
                     {
                         // No new job exists, so as in the disable branch the status is set back to
                         // match the stored job guid before this is thrown.
-                        m_scanScheduleUtil.SetScanScheduleStatusByScanScheduleId(m_userInfo, scanScheduleId, string.IsNullOrEmpty(scanScheduleProperties.GetString("cmJobGuid")) ? 0 : 1, out effectRow);
+                        RestoreScanScheduleStatus(scanScheduleId, previousCmJobGuid);
                         throw new BaseApiError(CMEFErrorCode.AddCMScheduleJobFailed, "Add CM Schedule job failed.");
                     }
                     else
@@ -104,7 +114,26 @@
                         // The new job GUID is stored on the schedule. As in the disable branch,
                         // the response entry holds the properties read before this change.
                         setCmScheduleJobPayload4ModifyDB.SetString("cmJobGuid", cmJobGuid);
-                        m_scanScheduleUtil.SetScanSchedule4CmJobByScanScheduleId(m_userInfo.userGuid, scanScheduleId, setCmScheduleJobPayload4ModifyDB);
+                        try
+                        {
+                            m_scanScheduleUtil.SetScanSchedule4CmJobByScanScheduleId(m_userInfo.userGuid, scanScheduleId, setCmScheduleJobPayload4ModifyDB);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The schedule does not point to the new job, so the job is deleted and
+                            // the status goes back to match the previous one. Logged first, because
+                            // the status update may fail for the same reason.
+                            m_log.Error($"Save CM Schedule job failed. [scanScheduleId]={scanScheduleId}, [cmJobGuid]={cmJobGuid}", ex);
+                            DeleteUnreferencedCMScheduleJob(scanScheduleId, cmJobGuid);
+                            RestoreScanScheduleStatus(scanScheduleId, previousCmJobGuid);
+                            throw;
+                        }
+                        // Deleted only now, so that a failed add or save leaves the previous job
+                        // in place.
+                        if (!string.IsNullOrEmpty(previousCmJobGuid) && previousCmJobGuid != cmJobGuid)
+                        {
+                            DeleteUnreferencedCMScheduleJob(scanScheduleId, previousCmJobGuid);
+                        }
                         scanScheduleList.Add(scanScheduleProperties);
                     }
                 }
@@ -126,6 +155,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets the status back to match the job GUID the schedule still stores: 1 when there is
+        /// one, 0 when there is none.
+        /// </summary>
+        private void RestoreScanScheduleStatus(long scanScheduleId, string storedCmJobGuid)
+        {
+            int restoredRow;
+            m_scanScheduleUtil.SetScanScheduleStatusByScanScheduleId(m_userInfo, scanScheduleId, string.IsNullOrEmpty(storedCmJobGuid) ? 0 : 1, out restoredRow);
+        }
+
+        /// <summary>
+        /// Deletes a CM schedule job that the schedule does not point to. A failure is only logged,
+        /// with the GUID needed to find the job, and does not change the outcome of the request.
+        /// </summary>
+        private void DeleteUnreferencedCMScheduleJob(long scanScheduleId, string cmJobGuid)
+        {
+            bool isDeleteScheduleJobSuccess;
+            m_scanScheduleUtil.DeleteCMScheduleJob(cmJobGuid, out isDeleteScheduleJobSuccess);
+            if (!isDeleteScheduleJobSuccess)
+            {
+                m_log.Warn($"Delete unreferenced CM Schedule job failed. [scanScheduleId]={scanScheduleId}, [cmJobGuid]={cmJobGuid}");
+            }
+        }
+
 
     }
 }
